When a value cannot be parsed, the exception gives little help. The runtime's message does not say what kind of value was expected or which culture's number format applied, and on older runtimes it does not even contain the text. Someone who mistypes one chart option among many has to guess which one is wrong.

Malformed or out-of-range text given to the int, float, bool, percentage and double parse methods should fail with a message that quotes the text and says what was expected, plus the culture for numbers. Exception types, accepted input and null handling must stay as they are.

Every parse method here relies on `int.Parse`, `float.Parse`, `bool.Parse` or `double.Parse` and lets whatever they throw escape. The type of the exception is right, but its text comes from the runtime, which knows nothing about what the caller wanted. Older runtimes say only that the input string was not in a correct format. Newer ones quote the text, yet still do not say that a percentage was wanted, or which culture decided what a decimal separator is.

This matters because of who calls these methods. The column chart provider reads many options in a row through them: layout percentages, font sizes, opacities, a stroke width and a couple of booleans. Some of those go through the invariant culture and some through `context.Lang.Culture`. A bare format error from that run leaves the reader with a stack trace and a guess, and a comma that is fine in one option is wrong in the next.

Percentages show the problem best. With the present line, "12,5%" under the invariant culture is trimmed to "12,5", and `NumberStyles.Float` allows no group separator, so `double.Parse` throws a `FormatException`. Even a runtime that quotes its input shows "12,5" and not what the user typed. With the new lines the type is the same and the message reads: Cannot read "12,5%" as a percentage such as 25%. Number format used: Invariant Language (Invariant Country). The mistake can then be found by searching the configuration for that exact text.

Range errors need the same care. `ParseRequiredValue_Int` on "3000000000" throws an `OverflowException` today whose text names the target type and not the value. Afterwards it is still an `OverflowException`, but it quotes 3000000000, says a whole number was expected and adds that the value is too large or too small for Int32. I keep this apart from the malformed case, because the user's remedy differs: the text is a proper number, only not one that fits.

The obvious alternative is to switch to the `TryParse` family and throw my own exception on false. I decide against it because false merges null, malformed and out-of-range text into one answer, and I would have to work out again which exception each deserves. Catching `FormatException` and `OverflowException` and throwing the same type with a better message leaves the runtime's own decision in force. The first exception goes along as the inner one, so no detail is lost.

Repeating that try and catch in five numeric methods would bury the one line that matters in each. One private generic helper, `ParseNumber`, takes the text, a short phrase for what was expected, the culture and the parse itself. It passes the culture on to the parse delegate, so the culture named in the message is always the one that was really used. Booleans have neither a culture nor a range, so they get a small helper of their own, shared by `ToBool` and `ParseRequiredValue_Bool`; "yes" then gives: Cannot read "yes" as true or false.

Naming the culture has two traps. The invariant culture has a blank `Name`, which would make a puzzling message, so I use `EnglishName`, which is readable for every culture and does not vary with the machine's display language. Also, a null culture is accepted by `double.Parse` today and means the current culture. The message code has to follow the same rule, otherwise building the message would itself fail with a null reference and hide the real error.

Null text keeps its present behaviour. The number and boolean parsers throw `ArgumentNullException`, which is not a `FormatException`, so it passes through both helpers untouched. The percentage method calls `Trim` on its argument and so throws a `NullReferenceException` on null; that also passes through as it does now. Neither case concerns bad text, and altering exception types is outside what is wanted. `ParseOptionalValue_Double` still returns the default for null or empty input before any parsing starts, and for whitespace only the quotation marks now make the blank visible.

In the percentage method I parse the number first and construct the `Percentage` afterwards, outside the helper. If that constructor ever rejects a value, its own exception should reach the caller as it is and not be relabelled as unreadable text. The division by 100 stays the same, so " 12.5% " still gives 0.125 and "25" still gives 0.25.

Accepted input must not move at all. `ToFloat` uses the `float.Parse` overload without explicit styles, which allows group separators, so "12,5" quietly becomes 125 under the invariant culture. That is an awkward result, but it is not a failure, and callers may rest on it, so the same overload stays. For the same reason each method keeps the styles it has now. Whether a huge float overflows or becomes infinity is also still up to the runtime.

Compatibility for callers comes down to signatures and types, and both stay. Code that catches `FormatException` or `OverflowException` continues to work. Only code that compares message text would notice, which is unlikely, since that text already varies between runtimes and languages. The cost on the successful path is one delegate call, and the message is built only on failure. The comment at the top of the file should also mention the new messages, because it describes how these methods fail.

A test should pin the exception type, the quoted text and the presence of an inner exception for one malformed input per method, and the overflow type for an int such as "3000000000". For percentages it should check that the message holds the untrimmed original, with the percent sign. One case with a comma culture such as de-DE should show that "12,5%" still parses to 0.125 there and that a failure names that culture. A last one should pass a null culture with bad text and expect a `FormatException`.

@@ -2,7 +2,8 @@
  * String helpers for emptiness tests, invariant-culture number parsing, percentage parsing,
  * splitting, trimming and turning a path into a URI. Most parse methods throw on bad input instead
  * of returning a default. ParseOptionalValue_Double is the exception: it maps null or empty input
- * to the default.
+ * to the default. When the text itself is malformed or out of range, the exception message quotes
+ * it and says what was expected; for numbers it also names the culture whose format was used.
  */
 namespace Toolkit.Core.Extensions
 {
@@ -33,17 +34,19 @@
         {
             // Uses the invariant culture, so the result does not depend on the machine's locale.
             // ToFloat does the same.
-            return int.Parse(str, CultureInfo.InvariantCulture);
+            return ParseNumber(str, "a whole number", CultureInfo.InvariantCulture,
+                (text, format) => int.Parse(text, format));
         }
 
         public static float ToFloat(this string str)
         {
-            return float.Parse(str, CultureInfo.InvariantCulture);
+            return ParseNumber(str, "a number", CultureInfo.InvariantCulture,
+                (text, format) => float.Parse(text, format));
         }
 
         public static bool ToBool(this string str)
         {
-            return bool.Parse(str);
+            return ParseBool(str);
         }
 
         #endregion
@@ -52,12 +55,13 @@
 
         public static int ParseRequiredValue_Int(this string str)
         {
-            return int.Parse(str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return ParseNumber(str, "a whole number", CultureInfo.InvariantCulture,
+                (text, format) => int.Parse(text, NumberStyles.Integer, format));
         }
 
         public static bool ParseRequiredValue_Bool(this string str)
         {
-            return bool.Parse(str);
+            return ParseBool(str);
         }
 
         public static Percentage ParseRequiredValue_Percentage(this string str)
@@ -73,14 +77,66 @@
             // Surrounding whitespace is trimmed before every trailing '%' is removed, so " 12.5% "
             // gives 0.125. Under a culture with a comma decimal separator, "12,5%" gives the same
             // result.
-            return new Percentage(double.Parse(str.Trim().TrimEnd('%'), NumberStyles.Float, culture) / 100);
+            double value = ParseNumber(str, "a percentage such as 25%", culture,
+                (text, format) => double.Parse(text.Trim().TrimEnd('%'), NumberStyles.Float, format));
+
+            return new Percentage(value / 100);
         }
 
         public static double ParseOptionalValue_Double(this string str, double defaultValue, CultureInfo culture)
         {
             // Only null or empty input uses the default. Whitespace-only or malformed text still
             // throws.
-            return string.IsNullOrEmpty(str) ? defaultValue : double.Parse(str, NumberStyles.Float, culture);
+            return string.IsNullOrEmpty(str)
+                ? defaultValue
+                : ParseNumber(str, "a number", culture,
+                    (text, format) => double.Parse(text, NumberStyles.Float, format));
+        }
+
+        #endregion
+
+        #region Parse errors
+
+        /// <summary>
+        /// Runs a numeric parse. Malformed or out-of-range text gives the same exception type as the
+        /// parse itself, with a message that quotes the text and says what was expected.
+        /// </summary>
+        private static T ParseNumber<T>(string str, string expected, CultureInfo culture, Func<string, CultureInfo, T> parse)
+        {
+            try
+            {
+                return parse(str, culture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Cannot read \"{0}\" as {1}. Number format used: {2}.",
+                        str, expected, DescribeCulture(culture)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Cannot read \"{0}\" as {1}: the value is too large or too small for {2}. Number format used: {3}.",
+                        str, expected, typeof(T).Name, DescribeCulture(culture)), ex);
+            }
+        }
+
+        private static bool ParseBool(string str)
+        {
+            try
+            {
+                return bool.Parse(str);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Cannot read \"{0}\" as true or false.", str), ex);
+            }
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            // The number parsers take a null culture to mean the current one.
+            return (culture ?? CultureInfo.CurrentCulture).EnglishName;
         }
 
         #endregion
